The history page loses or misplaces events near the start of the loaded months when they were recorded under a different UTC offset than the device has now. An event whose own local time falls just before the first loaded month can be left out while the page also says there is nothing more to load, so it can never be reached. One that belongs to the first loaded month can stay missing until more is loaded. Loading more back to an event dated in year one throws. Every event should appear in its local month and stay reachable.

LoadEvents asks two questions about each event and answers them with two different clocks. The store is asked for everything from `from`, which is midnight of `_loadedFrom` at the device's current offset, so that boundary is a point in time. The result is then grouped, and cut off at `_loadedFrom`, by EventTimeStamp, which the comment calls local time. As long as every event carries the device's offset, the two boundaries coincide. Once someone records on a trip and comes home, they do not.

The worse half of this is the event that the store puts inside the span but whose local time is before the first loaded month. The Where on EventTimeStamp drops it, and the comment promises that it shows with that month once loaded. But the search for older events ends at `before`, one tick under `from`, so the dropped event is not found there either. If nothing else is older, `_newestOlderEvent` is null, HasMoreEvents is false, and GetMoreExecuted returns at once. The promise in the comment does not hold.

With values: the device is at -05:00 and `_loadedFrom` is 1 March 2023, so `from` is 05:00 UTC that day. A moment taken on 28 February at 23:00 with offset -08:00 is 07:00 UTC on 1 March. The query returns it, the filter removes it because 28 February is before 1 March, and the older query stops short of it. With no other older event it is gone for good.

The mirror case is milder but still wrong. A checklist dated 1 March 2023 00:00 at +01:00 is 23:00 UTC on 28 February, which is before `from`. It belongs to March by its own date, yet it is only counted as older, so March is displayed without it until more is loaded. In that state the newest older event even claims to lie in a month that is already loaded.

The same boundary also breaks at the far end of the calendar. An event with a default date gives an `eventMonth` of 1 January of year one, and GetMoreExecuted jumps straight there. East of Greenwich, `new DateTimeOffset(_loadedFrom)` then throws because the UTC value is out of range; everywhere else `from.AddTicks(-1)` throws, as nothing precedes the first tick. Whether such records really occur I can only guess, but a missing date is a likely way to get one, and the page offers to load it and then fails.

I want one clock to decide, and it has to be the local one, since that is what the months are built from. So the store is asked for a little more than the loaded months, and the local day of each returned event says whether it is loaded or older. Two offsets are at most 28 hours apart, because a DateTimeOffset accepts -14:00 to +14:00, so a margin of two days covers every combination and leaves room for a daylight saving shift inside the margin.

The margin has a second benefit: anything the store holds before the widened start is certainly older by local time too. The separate query for older events can therefore stay as it is in spirit, only ending at the new start, and needs no further check. What lies within the margin is already in `candidates`, and those whose day is before `_loadedFrom` join the older days. No event can fall between the two groups any more, and none is counted in both.

The obvious smaller remedy is to add just the dropped events to the older list. That cures the unreachable moment but leaves the March checklist missing, because that event never comes back from the first query. Cutting by point in time instead of local time would make the queries agree, but then the grouping, which uses the event's own Year and Month, could produce a fragment of a month that is not loaded. Loading the whole history and splitting it in memory would be right, but it builds a summary for every old event on every reload.

Back to the examples. The start is now 27 February 2023 00:00 at -05:00. The February moment is a candidate, its day is before 1 March, so it becomes the newest older event and HasMoreEvents is true. Loading more compares 1 February with 1 December 2022 and takes December, after which the moment is displayed under February. The checklist is a candidate too, its day is 1 March, and it appears in March on the first load.

For year one, the start becomes DateTimeOffset.MinValue when `_loadedFrom` lies within the margin of the beginning, and the older query is skipped, since nothing can precede it. All events are then loaded and HasMoreEvents turns false. GetMoreExecuted has one related trap: stepping back three months from February or March of year one throws as well, so the step stops at DateTime.MinValue, which is itself the first of a month. I compare with `.Date` throughout; `_loadedFrom` is a midnight, so this selects the same events as comparing the full time, and `_newestOlderEvent` is only read for its year and month.

Callers should notice nothing except the right events. The navigation view model calls Initialize without arguments, and the existing tests run FilterCommand with the all and maintenance filters; neither the signatures nor the filter values change. The helper methods still apply the filter inside GetMoments, GetMaintenanceLogs and GetChecklists, so the margin respects it as well.

A test should store a single moment whose local time is an hour before the first loaded month but whose offset puts it after the device's midnight, and check that HasMoreEvents is true and that GetMoreCommand brings it in. A second should store an event on the first of that month at an offset further east and expect it after Initialize. A third should use a date in year one and expect GetMoreCommand to finish with HasMoreEvents false. The offsets have to be derived from the machine's own offset, otherwise the tests pass or fail by time zone. I still have to check that the store keeps the offset of each kind of event, which TimeStampLocal suggests but does not prove.

@@ -38,6 +38,12 @@
 
         private const int MONTHS_PER_LOAD = 3;
 
+        /// <summary>
+        /// UTC offsets run from -14:00 to +14:00, so the local time of an event and the device's
+        /// local time for the same instant are never as far apart as this.
+        /// </summary>
+        private static readonly TimeSpan OFFSET_MARGIN = TimeSpan.FromDays(2);
+
         private ContentView _view;
         private bool _hasMoreEvents;
         private bool _landscape;
@@ -49,7 +55,7 @@
         private DateTime _loadedFrom;
 
         /// <summary>
-        /// Time of the newest shown kind of event older than _loadedFrom; null when there is none.
+        /// Local day of the newest shown kind of event older than _loadedFrom; null when there is none.
         /// </summary>
         private DateTime? _newestOlderEvent;
 
@@ -182,7 +188,10 @@
 
             // At least MONTHS_PER_LOAD more months, and always the month of the next older event.
             var eventMonth = new DateTime(_newestOlderEvent.Value.Year, _newestOlderEvent.Value.Month, 1);
-            var nextFrom = _loadedFrom.AddMonths(-MONTHS_PER_LOAD);
+            // The calendar starts at DateTime.MinValue, the first day of a month.
+            var nextFrom = _loadedFrom < DateTime.MinValue.AddMonths(MONTHS_PER_LOAD)
+                ? DateTime.MinValue
+                : _loadedFrom.AddMonths(-MONTHS_PER_LOAD);
             _loadedFrom = eventMonth < nextFrom ? eventMonth : nextFrom;
 
             LoadEvents();
@@ -200,15 +209,15 @@
 
         private void LoadEvents()
         {
-            var from = new DateTimeOffset(_loadedFrom);
-
-            var events = new List<ICalendarEvent>();
-            events.AddRange(GetMoments(from, DateTimeOffset.MaxValue).Select(m => new SummaryMoment(m)));
-            events.AddRange(GetMaintenanceLogs(from, DateTimeOffset.MaxValue).Select(l => new SummaryMaintenanceLog(l)));
-            events.AddRange(GetChecklists(from, DateTimeOffset.MaxValue).Select(c => new SummaryChecklist(c)));
-            // Grouping goes by local time, so an event the store places just inside the span can
-            // fall before the first loaded month; it shows with that month once loaded.
-            events = events.Where(e => e.EventTimeStamp >= _loadedFrom).ToList();
+            var start = GetSpanStart();
+
+            var candidates = new List<ICalendarEvent>();
+            candidates.AddRange(GetMoments(start, DateTimeOffset.MaxValue).Select(m => new SummaryMoment(m)));
+            candidates.AddRange(GetMaintenanceLogs(start, DateTimeOffset.MaxValue).Select(l => new SummaryMaintenanceLog(l)));
+            candidates.AddRange(GetChecklists(start, DateTimeOffset.MaxValue).Select(c => new SummaryChecklist(c)));
+            // Grouping goes by local time, so the local day alone decides whether an event belongs
+            // to the loaded months. The others count as older events below.
+            var events = candidates.Where(e => e.EventTimeStamp.Date >= _loadedFrom).ToList();
 
             var months = new List<HistoryMonth>();
             foreach (var monthEvents in events.GroupBy(e => new DateTime(e.EventTimeStamp.Year, e.EventTimeStamp.Month, 1)))
@@ -232,16 +241,45 @@
                 months[0].Expanded = true;
             }
 
-            var before = from.AddTicks(-1);
-            var olderStamps = GetMoments(DateTimeOffset.MinValue, before).Select(m => m.TimeStampLocal.DateTime)
-                .Concat(GetMaintenanceLogs(DateTimeOffset.MinValue, before).Select(l => l.DateOfService.LocalDateTime))
-                .Concat(GetChecklists(DateTimeOffset.MinValue, before).Select(c => c.Date.DateTime))
+            var olderDays = candidates.Select(e => e.EventTimeStamp.Date)
+                .Where(d => d < _loadedFrom)
+                .Concat(GetEventDaysBefore(start))
                 .ToList();
-            _newestOlderEvent = olderStamps.Any() ? olderStamps.Max() : null;
+            _newestOlderEvent = olderDays.Any() ? olderDays.Max() : null;
             HasMoreEvents = _newestOlderEvent.HasValue;
 
             AllLoadedEvents.Replace(events.OrderByDescending(e => e));
             Items.Replace(months);
+        }
+
+        /// <summary>
+        /// Where a query has to start to return every event of the loaded months, whatever offset
+        /// it was recorded with. Events before it are older than _loadedFrom by local time too.
+        /// </summary>
+        private DateTimeOffset GetSpanStart()
+        {
+            // An event without a real date can take the loaded months back to year one.
+            if (_loadedFrom - DateTime.MinValue <= OFFSET_MARGIN)
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return new DateTimeOffset(_loadedFrom - OFFSET_MARGIN);
+        }
+
+        /// <summary>
+        /// Local days of the shown kinds of event before the given start of a span.
+        /// </summary>
+        private IEnumerable<DateTime> GetEventDaysBefore(DateTimeOffset start)
+        {
+            if (start == DateTimeOffset.MinValue)
+            {
+                return Enumerable.Empty<DateTime>();
+            }
+
+            var end = start.AddTicks(-1);
+            return GetMoments(DateTimeOffset.MinValue, end).Select(m => m.TimeStampLocal.Date)
+                .Concat(GetMaintenanceLogs(DateTimeOffset.MinValue, end).Select(l => l.DateOfService.LocalDateTime.Date))
+                .Concat(GetChecklists(DateTimeOffset.MinValue, end).Select(c => c.Date.Date));
         }
 
         private List<IMoment> GetMoments(DateTimeOffset start, DateTimeOffset end)
